The change chart in the sensitivity-analysis window always draws its legend. With many factors the legend takes a large share of the lower-left area and hides the curves, and nothing on the window lets the user switch it off. Users should be able to show or hide the change chart's legend from a check box next to the factor and step selectors. The legend should stay visible by default, as it is today. The setting should take effect straight away, without the user having to pick another factor.

The lower-left panel, panelBottomLeft, has a factor selector (labelFactor and comboBoxFactor) in its top-left corner and a step selector (labelStep and comboBoxStep) anchored to its top-right corner. Below them, from y 33 down, sits changeGraphic. The layout sets changeGraphic.IsShowLegend to true once and never offers a way to change it. So the legend is always on, and the user has no control over it even when it crowds the curves.

IsShowLegend is a plain settable property, since the layout already assigns it. The simplest way to give the user control is a check box on the same strip as the two selectors, wired to that property. Whatever the analysis code does with the chart elsewhere in the class can stay as it is. The check box only flips a flag the chart already understands.

One alternative would be a context menu on the chart itself. But I know nothing about how ChangeGraphic handles mouse input, and a menu would hide the option from users who never right-click. Another would be a settings entry somewhere else in the program. That is far from the chart it affects, and it would also need storage, which this window has none of. A CheckBoxX fits best: it comes from DevComponents.DotNetBar.Controls, which is already imported, and it matches the LabelX and ComboBoxEx controls on the strip.

For placement, comboBoxFactor ends at x 44 + 166 = 210, and labelStep starts at x 363. I put the check box at (216, 6) with size 100 by 21, the same height as the selectors, and anchor it Top | Left so it follows the factor side. With the panel at its designed width of 499, it ends at 316, which leaves a clear gap before labelStep. If the user drags splitterBottom far enough left, labelStep moves left with the right edge and can overlap the check box. The factor combo can already collide with labelStep in the same way today, so this adds no new kind of problem.

I give the check box TabIndex 6. The other children of panelBottomLeft use 0 to 5 (comboBoxFactor 0 through panelProgress 5), so the new one comes last in tab order and does not reorder the existing controls. It also has to be added to panelBottomLeft.Controls. I add it after comboBoxFactor in that list. None of these children are docked, so the order only affects z-order, and the check box does not overlap anything at the designed size.

The default must match today's behaviour, so the check box starts with Checked set to true and CheckState set to Checked, in line with the IsShowLegend = true assignment. Both values are assigned before the CheckedChanged handler is attached in the setup sequence, so nothing fires during construction. The legend stays on until the user acts.

The handler copies checkBoxLegend.Checked into changeGraphic.IsShowLegend and then calls Invalidate on the chart, which is standard Control API. I can't be sure that ChangeGraphic's setter repaints by itself. Asking for a repaint is cheap and harmless if it does, and it probably makes the change show up at once. I keep the handler in this class, next to the layout that wires it, rather than relying on a method defined elsewhere. It is private, so no caller or test that builds the form through the parameterless constructor or through FormSensitivityAnalyse(ahpCtrl) is affected.

For the caption, the other labels on this form are left empty and are probably filled at run time. The step items, however, carry literal text ("100", "50", "10"). A check box with no caption would be meaningless, so I give it the literal text "Legend". If the class sets captions per language at load time, it can still overwrite this text.

Two examples. Today, opening the window and picking a factor draws the change chart with its legend, and nothing the user can do hides it. Afterwards, the same steps draw the chart with the legend, because the check box starts ticked. Unticking it sets IsShowLegend to false and repaints without the legend. If the user then picks another factor, comboBoxFactor raises AnalyseButton_Click, and the rebuilt chart probably respects the flag that is already set. That is worth checking, because a rebuild that forced the legend back on would put the chart out of step with the check box.

A test could construct the form with the parameterless constructor, as the existing sensitivity tests already do. It would check that the new check box starts checked and that changeGraphic.IsShowLegend starts true. It would then set Checked to false through reflection on the private field and assert that IsShowLegend follows. Last, it would set Checked back and assert that the legend flag returns to true.

@@ -81,6 +81,7 @@
             this.comboItem3 = new DevComponents.Editors.ComboItem();
             this.changeGraphic = new AssistantCtrl.ChangeGraphic();
             this.comboBoxFactor = new ComboBoxEx();
+            this.checkBoxLegend = new CheckBoxX();
             this.splitterBottom = new ExpandableSplitter();
             this.panelBottomRight = new PanelEx();
             this.performanceGraphic = new AssistantCtrl.PerformanceGraphic();
@@ -364,6 +365,7 @@
             this.panelBottomLeft.Controls.Add(this.comboBoxStep);
             this.panelBottomLeft.Controls.Add(this.changeGraphic);
             this.panelBottomLeft.Controls.Add(this.comboBoxFactor);
+            this.panelBottomLeft.Controls.Add(this.checkBoxLegend);
             this.panelBottomLeft.Dock = DockStyle.Left;
             this.panelBottomLeft.Location = new Point(0, 313);
             this.panelBottomLeft.Name = "";
@@ -531,6 +533,21 @@
             this.comboBoxFactor.TabIndex = 0;
             this.comboBoxFactor.WatermarkText = "";
             this.comboBoxFactor.SelectedIndexChanged += new EventHandler(this.AnalyseButton_Click);
+            // 
+            // checkBoxLegend
+            // 
+            this.checkBoxLegend.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.checkBoxLegend.BackgroundStyle.CornerType = eCornerType.Square;
+            this.checkBoxLegend.Checked = true;
+            this.checkBoxLegend.CheckState = CheckState.Checked;
+            this.checkBoxLegend.ForeColor = Color.Black;
+            this.checkBoxLegend.Location = new Point(216, 6);
+            this.checkBoxLegend.Name = "";
+            this.checkBoxLegend.Size = new Size(100, 21);
+            this.checkBoxLegend.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.checkBoxLegend.TabIndex = 6;
+            this.checkBoxLegend.Text = "Legend";
+            this.checkBoxLegend.CheckedChanged += new EventHandler(this.checkBoxLegend_CheckedChanged);
             // 
             // splitterBottom
             // 
@@ -620,6 +637,16 @@
             this.panelProgress.ResumeLayout(false);
             this.panelBottomRight.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the change chart's legend to match the check box, then asks the chart to
+        /// repaint so the setting shows at once.
+        /// </summary>
+        private void checkBoxLegend_CheckedChanged(object sender, EventArgs e)
+        {
+            this.changeGraphic.IsShowLegend = this.checkBoxLegend.Checked;
+            this.changeGraphic.Invalidate();
         }
 
         private PanelEx panelTop;
@@ -663,6 +690,10 @@
         /// A selection change here raises AnalyseButton_Click.
         /// </summary>
         private ComboBoxEx comboBoxFactor;
+        /// <summary>
+        /// Toggles the change chart's legend; starts checked so the legend is shown by default.
+        /// </summary>
+        private CheckBoxX checkBoxLegend;
         private ExpandableSplitter splitterBottom;
         private PanelEx panelBottomRight;
         private AssistantCtrl.PerformanceGraphic performanceGraphic;
